The compact template tightens its text and cell padding but still puts the same wide, fixed space around each table heading as the roomy templates. In reports with many small tables this wastes much of the room saved. Tighten that space for the compact template only; all others must stay exactly as they are.

GetTemplate already treats BlackAndWhiteCompact as the one template with its own sizes: $SIZE$ becomes 0.8em instead of 1em and $PAD$ becomes 1px 4px instead of 4px 8px. The div.tableHeading rule takes no part in that. Its font size is 1.2em, so it shrinks along with the body text, but its margin is written into the layout as 12px 0 4px 0. Pixels do not follow the font size, so every table heading keeps 16px of vertical space whichever template is chosen. The h1 rule sets only a colour, so nothing there is pinned in pixels.

I want the margin to be one more placeholder, $GAP$, filled from the same compact flag as the other two sizes. Writing the margin in em units would avoid a placeholder, but it would tie the space to the reader's base font size and could shift the headings of every other template. A second div.tableHeading rule just for the compact page would split one size over two places. The placeholder follows the pattern that is already there.

For BlackAndWhiteCompact the present lines give margin: 12px 0 4px 0, and the new ones give margin: 6px 0 2px 0, so each heading takes 8px instead of 16px. I halve the values rather than drop them to zero, because the top margin is what sets a heading apart from whatever sits above it. For Plum the result is margin: 12px 0 4px 0 both before and after, character for character. That matters because callers pass the returned text on as a template, and existing tests do so with Plum and Dark.

The comment above the compact flag lists the sizes that differ, so it has to mention the heading margin too. A test should pin the 6px 0 2px 0 margin for the compact template and 12px 0 4px 0 for another one such as Plum. It should also check that no $GAP$ is left in the text for any template, since a forgotten substitution would only show up as a margin the browser silently ignores.

@@ -60,7 +60,7 @@
     <style>
         body { font-family: Arial, Helvetica, sans-serif; font-size: $SIZE$; background-color: $PAGE$; color: $TEXT$; }
         h1 { color: $H1$; }
-        div.tableHeading { color: $H1$; font-size: 1.2em; font-weight: bold; margin: 12px 0 4px 0; }
+        div.tableHeading { color: $H1$; font-size: 1.2em; font-weight: bold; margin: $GAP$; }
         table { border-collapse: collapse; }
         th { background-color: $HEADER$; color: $HEADERTEXT$; padding: $PAD$; text-align: left; }
         td { padding: $PAD$; border-bottom: 1px solid $LINE$; }
@@ -109,9 +109,10 @@
                 throw new HtmlReportsException("Unknown template " + templateName);
             }
 
-            // Only BlackAndWhiteCompact gets the smaller sizes: 0.8em text and 1px 4px cell
-            // padding instead of 1em and 4px 8px. Its colours still come from the table like every
-            // other template's.
+            // Only BlackAndWhiteCompact gets the smaller sizes: 0.8em text, 1px 4px cell padding
+            // and a 6px 0 2px 0 table heading margin instead of 1em, 4px 8px and 12px 0 4px 0.
+            // The margin is in pixels, so it does not shrink with the text and needs its own
+            // compact value. The colours still come from the table like every other template's.
             bool compact = templateName == TemplateName.BlackAndWhiteCompact;
             // Each String.Replace replaces every occurrence of its placeholder and returns a new
             // string, so the chain fills the layout in one pass per placeholder. $HEADERTEXT$ and
@@ -120,6 +121,7 @@
             return _layout
                 .Replace("$SIZE$", compact ? "0.8em" : "1em")
                 .Replace("$PAD$", compact ? "1px 4px" : "4px 8px")
+                .Replace("$GAP$", compact ? "6px 0 2px 0" : "12px 0 4px 0")
                 .Replace("$PAGE$", c[0])
                 .Replace("$TEXT$", c[1])
                 .Replace("$H1$", c[2])
